When a vessel hits the ground or breaks apart, each part contact is recorded as its own "impact" event. A single crash therefore leaves a cluster of near-simultaneous impact markers on one vessel. The combat normalization pass already tidies misses and engine bursts, but it leaves these clusters alone, so the replay timeline gets noisy exactly where the action is.

The pass should fold back-to-back impacts of one vessel within a short window into a single marker. That marker should keep the first contact and also say how many contacts there were and how hard the hardest one was.

NormalizeCombat currently does three things. It drops misses by actors who also scored a kill. It replaces the list with a time-ordered copy. Then it folds engine_ignition and engine_shutdown runs of one vessel into single markers, using a 2 s window measured from the group's first event. Impact events pass through that last loop untouched: they are not engine events, so each one goes straight into merged after closing any open engine group. RecordImpact adds one "impact" per call with a numeric "speed" and an optional "partId". A crash touches many parts in quick succession, so one vessel piles up several impacts within a fraction of a second. Nothing combines them.

The file already has most of what this needs. The list is time-ordered by the time the engine loop finishes, and the engine merge establishes the conventions. The key is the VesselId, with an empty key for events without one. The window is 2.0 s from the first event, inclusive. The first event of a group is mutated in place and gets a "count". DataNumber is a private helper for number-kind data, and it fits reading each impact's "speed".

I considered folding impacts into the same loop as the engine merge. That loop's state, flush delegate and group key are all built around the two engine types, and its rule that any non-engine event closes the group would have to grow exceptions. A separate small pass over merged is clearer. It runs after flush, takes the already-merged list and returns the collapsed one, and the final AddRange takes that result. The engine logic stays exactly as it is.

The rules mirror the engine merge so the two behave alike. A run holds consecutive "impact" events with the same vessel key. Any other event between two impacts, such as a destroyed or crash event, closes the run. A run also closes when the key changes or when an impact is more than 2.0 s after the run's first impact. A gap of exactly 2.0 stays in.

The first impact of a run is added to the result when the run opens. Later members are only counted and dropped. When the run closes, the first event gets "count" with the run size and "maxSpeed" with the highest "speed" seen. Its own "speed" and "partId" stay as the first contact's. I add a separate "maxSpeed" instead of a second "speed" entry because lookups like DataText and DataNumber return the first entry with a name. A duplicate "speed" would be shadowed.

One deliberate difference from the engine merge: a lone impact gets no "count". The engine path stamps count 1 on single events, but doing that for impacts would change every impact in every recording. Annotating only real runs keeps isolated impacts exactly as they are today. If no member of a run carries a number-kind "speed", "maxSpeed" is left off and only "count" is written.

For example, take impacts on vessel A at 100.0 (speed 12), 100.4 (speed 30) and 101.1 (speed 8), then one at 103.0 (speed 5). Today all four survive NormalizeCombat as four impact events. With the new pass, the result holds an impact at 100.0 with speed 12, its original partId, count 3 and maxSpeed 30, followed by the untouched impact at 103.0. That one starts a new run since 103.0 - 100.0 > 2.0, and as a lone impact it gets no count. If instead a destroyed event sat at 100.2 between the first two, the output would be impact 100.0 unchanged, the destroyed event, impact 100.4 with count 2 and maxSpeed 30, and the untouched impact at 103.0.

Impacts recorded without a vessel all share the empty key, as engine events do, so they can group together. That matches the existing convention. Impacts recorded at identical Ut keep their arrival order thanks to the stable OrderBy in Sorted. The first-arrived contact is therefore the one that survives.

The flight recorder calls NormalizeCombat at flight end before taking Sorted for output. The only visible effect there is fewer impact events, plus the two extra data entries on collapsed ones. Replay readers probably ignore unknown data names, as they must already tolerate "count" from the engine merge. Other event kinds that use an actor id with a different type name are not "impact" and are untouched. The comments that describe the pass need updating: the file header, the NormalizeCombat summary and the sort-order remark all list what the pass does.

A test should pin down the inclusive 2.0 boundary and the split on a vessel change. It should check that an interleaved non-impact event splits a run, that a lone impact gains no data, and that maxSpeed picks the largest value rather than the last. It should also check that the first event's own speed and partId are preserved, and that a run with no speeds gets count but no maxSpeed.

@@ -3,8 +3,8 @@
  * impact, destruction and kill events build on Add(type, ut, vessel), which stamps the vessel id
  * and, when the vessel has a main body, a body-relative position. If the position cannot be read,
  * the failure is logged and the event is still kept. NormalizeCombat is a later pass that rewrites
- * the list in place: it drops misses, reorders by Ut and collapses engine bursts. Sorted hands out
- * a time-ordered copy instead.
+ * the list in place: it drops misses, reorders by Ut, collapses engine bursts and folds runs of
+ * impacts on one vessel into single markers. Sorted hands out a time-ordered copy instead.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +115,8 @@
 
         /// Combat readability pass: drops 'miss' events of actors that also
         /// scored a kill, then merges engine ignition/shutdown bursts of the
-        /// same vessel (within 2 s) into single markers.
+        /// same vessel (within 2 s) into single markers, and finally folds
+        /// back-to-back impacts of one vessel (within 2 s) into one impact.
         public void NormalizeCombat()
         {
             // Holds the ordinal actor ids taken from the "actorId" string data of kill events; a
@@ -153,8 +154,8 @@
                 }
             }
 
-            // The merge below needs time order so each vessel's engine bursts sit next to each
-            // other; Sorted keeps events of one Ut in the order they came.
+            // The merges below need time order so each vessel's engine bursts and impact runs sit
+            // next to each other; Sorted keeps events of one Ut in the order they came.
             List<KerbTacEvent> ordered = Sorted();
             // The contents are replaced rather than the field reassigned, because _events is
             // readonly.
@@ -252,7 +253,76 @@
             // Emits the trailing group, which no later non-engine event would close.
             flush();
             _events.Clear();
-            _events.AddRange(merged);
+            _events.AddRange(CollapseImpacts(merged));
+        }
+
+        /// <summary>
+        /// Folds runs of back-to-back impact events of one vessel, each within 2 s of the run's
+        /// first impact, into that first event. A run of two or more gains "count" with its size
+        /// and "maxSpeed" with the highest "speed" in it; its own "speed" and "partId" stay. Any
+        /// other event between two impacts ends the run, and a lone impact is left unchanged.
+        /// </summary>
+        private static List<KerbTacEvent> CollapseImpacts(List<KerbTacEvent> events)
+        {
+            List<KerbTacEvent> result = new List<KerbTacEvent>(events.Count);
+            KerbTacEvent first = null;
+            string firstKey = null;
+            int count = 0;
+            double? maxSpeed = null;
+
+            Action close = delegate
+            {
+                if (first != null && count > 1)
+                {
+                    first.WithData("count", JsonValue.Num(count));
+                    if (maxSpeed.HasValue)
+                    {
+                        first.WithData("maxSpeed", JsonValue.Num(maxSpeed.Value));
+                    }
+                }
+
+                first = null;
+                count = 0;
+                maxSpeed = null;
+            };
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                KerbTacEvent evt = events[i];
+                if (evt.Type != "impact")
+                {
+                    close();
+                    result.Add(evt);
+                    continue;
+                }
+
+                // Same key and window rules as the engine merge: the gap is measured from the
+                // run's first impact and a gap of exactly 2.0 stays in the run.
+                string key = evt.VesselId ?? "";
+                if (first != null
+                    && (!string.Equals(firstKey, key, StringComparison.Ordinal)
+                        || evt.Ut - first.Ut > 2.0))
+                {
+                    close();
+                }
+
+                if (first == null)
+                {
+                    first = evt;
+                    firstKey = key;
+                    result.Add(evt);
+                }
+
+                count++;
+                double? speed = DataNumber(evt, "speed");
+                if (speed.HasValue && (!maxSpeed.HasValue || speed.Value > maxSpeed.Value))
+                {
+                    maxSpeed = speed;
+                }
+            }
+
+            close();
+            return result;
         }
 
         /// <summary>
